On the contact screen, the send button stays live while a message is on its way. Pressing it twice on a slow connection sends the same message twice, and after a success the text is still in the form, so one more press sends it again. A message should go out once per attempt. While a send is running, the message form should be visibly unavailable and further presses should do nothing. After a success the message text should be gone; after a failure everything typed should stay, ready for a retry.

The send handler is an async void method that reads the fields, awaits HTTPClient.SendContactMessage and then opens an alert. Nothing in it records that a send has begun. As soon as the await yields, control goes back to the window, the button is still pressable, and a second press enters the handler from the top with exactly the same field contents. Each entry makes its own call, so the number of messages delivered follows the number of presses.

Take a user who types "Please call me" and presses twice before the first call returns. Under the present lines the first press calls SendContactMessage with that text, the second press calls it again with that text, and two success alerts open one after the other. Whoever reads the messages gets two identical ones and has no way to know whether the repeat is deliberate.

There is a second route to the same duplicate. After the await completes, the only thing that happens is the success alert. The message text stays in its field, so a press after the alert is dismissed sends "Please call me" once more. Blocking presses only during the call leaves that route open, so I treat both as one problem: a message that is already sent must not be sent again by a stray press.

The core of the fix is a flag, isSending, tested at the top of the handler and set just before the try. No await stands between the test and the assignment, and presses arrive on the interface thread, so two handlers cannot both slip past the test. A plain bool is enough here; an interlocked exchange or a semaphore would suggest a threading problem that this screen does not have.

I could rely on disabling the button alone, since WPF does not route mouse input to a disabled element. But the press reaches this code through the Actioned event of a library control, and I would rather not let correctness hang on when that control raises it. The flag gives the guarantee, and disabling the views tells the user about it. A flag without any visible change would be worse in its own way, because presses would be ignored with no hint of why.

The lock covers the five text fields as well as the button, because of the clearing step. If the message field stays editable during the send, a user can begin a new message there, and the success path then wipes text that has never been sent. With the field locked, what gets cleared is the text that went out. Locking the other four fields keeps the form consistent, so that it does not look half available.

To make the state visible I lower the opacity to 0.5 along with IsEnabled. The text fields and the button are custom controls, and I cannot assume that their styling shows a disabled state. The helper takes a UIElement, which both kinds of view must be, since they are placed in a WPF panel. That also means it sets the WPF properties themselves, whatever similarly named members the custom controls may have. Changing the button caption to a progress text is the other obvious signal, but it needs a new localised string outside this class.

Unlocking belongs in a finally block. The handler has two ways out after the send starts, success and exception, and a form left locked after a failure would be worse than the duplicate. In the finally the flag is reset first and the views second, so trouble while touching a view cannot leave the flag stuck. The call that locks the form sits inside the try for a similar reason: an exception there takes the existing path to the error alert and does not escape from an async void method.

The failure path keeps its behaviour. Suppose the call throws an exception whose message is "timeout". Today the alert shows the unknown-error text with "timeout" on the next line, and the typed text stays where it is. With the new lines the same alert opens, the clearing step is skipped because it comes after the await, and the finally block makes the form usable again. The user can press send straight away without retyping anything.

For the double press, the new lines give one call. The first press sets isSending to true and fades the form; the second finds the flag set and returns before it reads a single field. When the call completes, the message becomes an empty string, one success alert opens and the form is unlocked. A further press trims that empty string to an empty string, which the required-field check treats as missing, so the user is told to fill the form in and nothing is sent.

I clear only the message. The name, email, company and store describe the sender and are just as right for a follow-up, so emptying them would only cost the user typing. The clearing happens before the success alert opens, so by the time the user is told that the message is sent, the form no longer offers it.

One less obvious case is a screen that is loaded again while a send from the earlier load is still running. The flag lives on the controller, but the views are created during load, so new views would look enabled while the handler refuses every press. At the end of the native layout I therefore lock the form if isSending is true, and the finally block unlocks whatever views the fields hold by then. On an ordinary load the flag is false and the layout pass does nothing extra. If the screen closes during a send, the handler still finishes and changes views that are no longer shown, which should be harmless.

The effect on the rest of the program is small. MainWindowController creates this controller with new ContactController(), and that keeps working because everything new is private and no constructor is involved. SendContactMessage receives the same five arguments in the same order. The phone and email rows are left out of the lock on purpose, since calling or writing directly is a sensible thing to do while a slow send is running.

A test should hold the send call open and press twice, expecting a single call, then let it complete and expect an empty message, the other four fields unchanged and all six controls enabled at full opacity. A second case should make the call throw and expect the message intact, the error alert open and a new press to send again. A third should submit an incomplete form and then a complete one, to pin down that a rejected attempt never sets the flag: it is set only after the early return of the required-field check.

@@ -4,8 +4,10 @@
  * platform-neutral views, pre-fills name, email and company from the signed-in user, and wires the
  * three button handlers. ViewDidLoadNative then takes the same view fields and places their WPF
  * forms, top to bottom, into a scrolling stack. The phone and email rows hand tel: and mailto:
- * URIs to App.Instance.OpenURL, while the send button checks the required fields and reports the
- * outcome in an alert. ViewDidUnloadShared detaches the handlers added at load.
+ * URIs to App.Instance.OpenURL, while the send button checks the required fields, locks the
+ * message form until the send has finished and reports the outcome in an alert. A message that was
+ * sent is cleared, so that another press cannot send it again. ViewDidUnloadShared detaches the
+ * handlers added at load.
  */
 using System;
 using tordaVel.Models;
@@ -39,6 +41,17 @@
         private ITextButton sendButton;
 
         /// <summary>
+        /// Opacity of the message form while a send is running, so that it is visibly unavailable.
+        /// </summary>
+        private const double LockedFormOpacity = 0.5;
+
+        /// <summary>
+        /// True from just before a message is sent until the send has succeeded or failed. Presses
+        /// of the send button are ignored during that time.
+        /// </summary>
+        private bool isSending;
+
+        /// <summary>
         /// Lays out the views built in ViewDidLoadShared. The order in which each is added to the
         /// stack is the order shown on screen, subtitle first and send button last.
         /// </summary>
@@ -135,6 +148,13 @@
                     view.Margin = new Thickness(15, 15, 15, 30);
                     layout.Children.Add(view);
                 });
+
+            // The views are created anew on each load, but a send from an earlier load may still be
+            // running. The new form then starts locked, and OnSendActioned unlocks it at the end.
+            if (isSending)
+            {
+                SetFormEnabled(false);
+            }
         }
 
         /// <summary>
@@ -174,6 +194,40 @@
         }
 
         /// <summary>
+        /// Locks or unlocks the five text fields and the send button together. The fields are
+        /// included because the message is cleared after a successful send, which would otherwise
+        /// discard anything typed while the send was running. The phone and email rows stay usable.
+        /// </summary>
+        private void SetFormEnabled(bool enabled)
+        {
+            nameField.AsNative<TextField>(view => SetInputEnabled(view, enabled));
+            emailField.AsNative<TextField>(view => SetInputEnabled(view, enabled));
+            companyField.AsNative<TextField>(view => SetInputEnabled(view, enabled));
+            storeField.AsNative<TextField>(view => SetInputEnabled(view, enabled));
+            messageField.AsNative<TextField>(view => SetInputEnabled(view, enabled));
+            sendButton.AsNative<XTextButton>(view => SetInputEnabled(view, enabled));
+        }
+
+        private void SetInputEnabled(UIElement view, bool enabled)
+        {
+            view.IsEnabled = enabled;
+            view.Opacity = enabled ? 1.0 : LockedFormOpacity;
+        }
+
+        /// <summary>
+        /// Empties the message only; the sender's details are kept for a follow-up. With no message
+        /// the required-field check in OnSendActioned stops a repeated press from sending again.
+        /// </summary>
+        private void ClearMessage()
+        {
+            messageField.AsNative<TextField>(
+                view =>
+                {
+                    view.Text = string.Empty;
+                });
+        }
+
+        /// <summary>
         /// Builds a tel: URI from the given string and asks the app to open it.
         /// </summary>
         private void TriggerPhoneCall(string phoneNumber)
@@ -330,10 +384,19 @@
 
         /// <summary>
         /// This is an async void event handler, so its own try/catch is what turns a failed send
-        /// into an alert rather than an unhandled exception.
+        /// into an alert rather than an unhandled exception. Only one send runs at a time: the form
+        /// is locked before the message goes out and unlocked again whether the send succeeds or
+        /// fails.
         /// </summary>
         private async void OnSendActioned(object sender, EventArgs e)
         {
+            // The locked button should not raise this event, but the flag is what guarantees that
+            // a second press cannot send the same message again.
+            if (isSending)
+            {
+                return;
+            }
+
             // The ?. leaves a null Text as null instead of throwing, and trimming makes
             // whitespace-only input count as empty in the check below.
             var name = nameField.Text?.Trim();
@@ -357,11 +420,18 @@
                 return;
             }
 
+            // Set before the await gives control back to the window, so that any later press already
+            // finds it.
+            isSending = true;
             try
             {
-                // The success alert opens only after the send task completes without throwing; any
-                // exception skips it and goes to the catch.
+                SetFormEnabled(false);
+
+                // The message is cleared and the success alert opens only after the send task
+                // completes without throwing; any exception skips both and goes to the catch, which
+                // leaves the message in place for a retry.
                 await HTTPClient.SendContactMessage(name, emailAddress, company, store, message);
+                ClearMessage();
                 new Alert
                 {
                     Title = Strings.ContactControllerSuccessAlertTitle,
@@ -380,6 +450,12 @@
                     PrimaryButton = Strings.OKButtonLabel
                 }.Open(this);
             }
+            finally
+            {
+                // The flag goes first, so that it is reset even if updating a view fails.
+                isSending = false;
+                SetFormEnabled(true);
+            }
         }
     }
 }
